The cap on zone squares can stop matching the zones that actually exist. If a zone is deleted while something still holds it, adding squares to it uses up room that belongs to the remaining zones, and removing its squares frees room that was already given back, so the cap can be exceeded. Running the manager's setup twice counts loaded zones twice, and zones put into or taken out of the public dictionary directly are missed. The allowance should always follow the squares in the zones currently held, including any in the default zone. Editing a deleted zone should still work and stay limited.

The cap on zone squares is enforced in AddCoordsToZone, which computes max as MaxZonesSquares minus totalZoneSquares and hands it to the zone's AddCoords. So the cap is only as good as totalZoneSquares. That field is a running count: Init adds to it, AddCoordsToZone adds whatever AddCoords returns, and RemoveZone, RemoveCoordsFromAllZones and RemoveCoordsFromZone subtract from it. Its own comment says GetTotalSquares recounts from the sets instead, so there are two answers to the same question and the cap relies on the more fragile one.

The clearest way for them to part is a deleted zone. RemoveZone subtracts z.coords.Count and takes the zone out of the dictionary, but it does not empty the zone. Anyone still holding that Zone can pass it to AddCoordsToZone or RemoveCoordsFromZone, and neither method asks whether the manager still has it. Both adjust the total anyway. An open zone editing tool is probably the realistic holder, though I would have to check that separately.

Take zone A with 100 squares and zone B with 50, so the total is 150. RemoveZone on A brings it to 50, which is right. If A's 100 squares are then removed through RemoveCoordsFromZone, and that call returns 100 as the subtraction implies, the total becomes -50 while B still holds 50. The next max for B is 16383 + 50 = 16433, so B can grow to 16483 squares, 100 over the cap. Counting from the zones instead gives 50 in use and a max of 16333, which lets B end at exactly 16383.

The opposite error comes from adding. Starting again from 50 after the deletion, putting 200 new squares into A raises the total to 250, and B is then allowed 16133 more squares when it should be allowed 16333. Those 200 squares sit in a zone the manager no longer has, so no later RemoveZone can give them back: that call would throw on the unknown uid. The player simply loses room for as long as this manager lives.

Init has its own version of the problem. For loaded zones it does totalZoneSquares += z.coords.Count without starting from zero. With A and B loaded, one call gives 150 and a second gives 300, so the allowance drops from 16233 to 16083 although no square has changed. I know PlayerData creates the manager in a field initializer and calls Init with the model; whether a second call happens in practice still has to be checked, but nothing in Init makes it harmless.

There is also a route that no bookkeeping inside these methods can cover. The zones dictionary is public, and the build tools tests already reach into it for Count, Values and ContainsKey. Those are only reads, but any code that writes to it, for instance to put a deleted zone back, changes which squares exist without touching the running count. A private counter cannot notice that.

So I want to drop the counter rather than repair it. The alternative the code suggests is to keep totalZoneSquares, reset it in Init and skip the arithmetic for zones the manager does not hold. That would fix the three cases above, but not the direct dictionary writes, and every future method touching squares would have to remember the rule. GetTotalSquares already gives the right number from the sets themselves, and using it for the cap leaves a single source of truth.

Cost is not a reason to keep the counter. The recount reads one Count per zone and does not walk the coordinates, and it is needed once per AddCoordsToZone call. Even with many zones that is small next to inserting the squares. The remove methods get cheaper, since they only have to pass the squares on to the zone and can ignore the returned count.

A plain recount would introduce one new gap, though. A deleted zone is not in the dictionary, so its squares would never show up in the total, and repeated calls could each add up to the full allowance to it without limit. Today the counter does at least bound that growth. If such a zone were later put back, the sum could be far past the cap. For that reason the allowance is worked out for a particular zone: when the manager does not hold that zone, its own squares are counted on top of the total.

In the example, after A is deleted with its 100 squares, an addition to A sees 50 + 100 = 150 in use and may add up to 16233. That differs slightly from today, where the squares A had at deletion no longer count against A. Once 200 squares have gone in, A holds 300, yet B still sees only its own 50 in use and an allowance of 16333. A remains editable and limited, and it no longer takes room from the others.

Deciding whether the manager holds a zone needs both the uid and the object. A uid match alone would accept a stale Zone whose uid now maps to another instance, and its squares would then be missed. So the check looks the uid up and compares the result with the zone passed in.

RemoveZone must keep its behaviour for an unknown uid. Its comment says it throws, and that comes from indexing the dictionary, since Dictionary.Remove only returns false. With the subtraction gone I still look the zone up first and remove it by its uid, so the same exception appears at the same point. The reassignment of staff to the default zone above it is unaffected.

Two consequences are worth accepting knowingly. Init skips non-editable zones when it counts, while the recount takes every zone, so squares that somehow end up in the default zone would now count against the cap, which is what its comment about all zones already promises. And if the zones together are already above the cap, the allowance is negative and additions are refused until enough squares are removed; I do not trim anything. The counter is private and carries no attribute, so it is probably not in saved games, and dropping it should not affect loading.

A test should pin down the allowance through its effects. Delete a zone, remove its squares through the kept reference, then fill another zone and check that GetTotalSquares stops at 16383. Do the same after adding to the deleted zone and check that the other zone can still reach 16383. Calling Init twice on populated zones should leave the room unchanged, and so should taking a zone out of the dictionary and putting it back. Last, repeated additions to a deleted zone should stop once its squares and those of the held zones together reach the cap.

@@ -1,8 +1,10 @@
 /*
  * Owns all zones, keyed by uid, including one non-editable default zone named everywhere that has
  * no squares. Init must run after construction or loading, before other calls, to create or rename
- * that zone and to hand out zone numbers and colors. Adding and removing squares through this
- * class keeps a running total across zones below MaxZonesSquares. The Except helpers build
+ * that zone and to hand out zone numbers and colors. The coords of the zones held here are the
+ * only record of how many squares are in use, so no separate count has to be kept in step when
+ * zones are loaded, edited, removed or put back. AddCoordsToZone uses that record to keep the sum
+ * from growing past MaxZonesSquares. The Except helpers build
  * highlight diffs for every zone except the one being edited.
  */
 using UnityEngine;
@@ -20,11 +22,6 @@
 
 	public int defaultZoneUID;
 	public int zoneNumber;
-	/// <summary>
-	/// Running count kept by Init, AddCoordsToZone and the remove methods. GetTotalSquares recounts
-	/// from the sets instead.
-	/// </summary>
-	private int totalZoneSquares;
 	private Model model;
     public void Init(Model m)
 	{
@@ -46,10 +43,6 @@
 				if (!z.isEditable)
 				{
 					z.name = SS.Get( "everywhere" );
-				}
-				else
-				{
-					totalZoneSquares += z.coords.Count;
 				}
 			}
 		}
@@ -126,10 +119,10 @@
                 o.staff.SetZoneToDefault();
         }
 
-        // Throws if zoneId is unknown.
+        // The lookup throws if zoneId is unknown. Once the zone is out of the dictionary its squares
+        // no longer count towards the cap, even if a caller keeps the Zone and goes on editing it.
         Zone z = zones[zoneId];
-        totalZoneSquares -= z.coords.Count;
-        zones.Remove(zoneId);
+        zones.Remove(z.uid);
     }
     
     internal Dictionary<int, Zone> GetAllZonesExcept(Zone currentZone)
@@ -191,7 +184,7 @@
 	{
 		foreach (Zone zone in zones.Values)
 		{
-		    totalZoneSquares -= zone.RemoveCoords(removeCoords);
+		    zone.RemoveCoords(removeCoords);
 		}
 	}
 
@@ -200,6 +193,11 @@
         return zones.Count;	
 	}
 
+	/// <summary>
+	/// Squares summed over all zones in the dictionary. A square that lies in two zones counts
+	/// twice. This is also the number the cap in AddCoordsToZone is measured against. It reads one
+	/// count per zone, so it is cheap enough to call for every edit.
+	/// </summary>
 	internal int GetTotalSquares()
 	{
 		int totalSquares = 0;
@@ -216,16 +214,53 @@
 		return zones.Values.OrderBy(z => z.uid).Select(z => z.name).ToArray();
 	}
 
+	/// <summary>
+	/// True if this exact zone is in the dictionary. A removed zone that a caller still holds gives
+	/// false, also when its uid has since been taken by another Zone object.
+	/// </summary>
+	private bool HoldsZone(Zone zone)
+	{
+		Zone held;
+		return zones.TryGetValue(zone.uid, out held) && held == zone;
+	}
+
+	/// <summary>
+	/// How many squares can still be added to the given zone before the cap is reached. Zero or
+	/// below means that there is no room left.
+	/// </summary>
+	private int GetRemainingSquares(Zone zone)
+	{
+		int usedSquares = GetTotalSquares();
+
+		// A removed zone is missing from the total. Its own squares are counted here, for this zone
+		// only, so that repeated calls cannot grow it without limit. The zones that are still held
+		// keep their full allowance.
+		if (!HoldsZone(zone))
+		{
+			usedSquares += zone.coords.Count;
+		}
+
+		return MaxZonesSquares - usedSquares;
+	}
+
+	/// <summary>
+	/// Adds squares to the zone, as far as the cap allows. A zone that has been removed can still
+	/// be edited, but that takes no room away from the other zones.
+	/// </summary>
 	internal void AddCoordsToZone(Zone currentZone, ICollection<Coord> addCoords)
 	{
 		// This is the remaining allowance: with 16,380 squares already used, at most 3 new squares
 		// are added. At or over the cap, max is zero or below and nothing is added.
-		int max = MaxZonesSquares - totalZoneSquares;
-		totalZoneSquares += currentZone.AddCoords(addCoords, max);
-	}
-
+		int max = GetRemainingSquares(currentZone);
+		currentZone.AddCoords(addCoords, max);
+	}
+
+	/// <summary>
+	/// Removes squares from the zone. For a zone in the dictionary this frees room under the cap.
+	/// For a removed zone the other zones gain nothing, since its squares already stopped counting.
+	/// </summary>
 	internal void RemoveCoordsFromZone(Zone currentZone, ICollection<Coord> removeCoords)
 	{
-		totalZoneSquares -= currentZone.RemoveCoords(removeCoords);
+		currentZone.RemoveCoords(removeCoords);
 	}
 }
